When a process has no description (a null one), or only a blank one, its row comes up empty: no name, no CPU or memory figures, no icon, and no executable name or path for saving checks. Such rows should fall back to the process name and fill in as usual.

The constructor decides the row title first by calling strDescription.Equals(""). That works for an empty string, but a null description throws a NullReferenceException on that call. Descriptions usually come from version information, so null is a likely input. Because the whole constructor sits in one try with an empty catch, the exception skips everything after the title check. ProcessName, ProcessCPU and ProcessMemory keep whatever the markup gives them. m_strFullPath and m_strExe stay null, and no icon is loaded. The owner probably reads m_strExe and m_strFullPath when it saves or restores checks, so such a row also breaks that. A description of only spaces does not throw, but it fails the Equals("") test and shows a blank title.

I want the fallback rule itself to cover these inputs. Restructuring the try so that only the icon steps are guarded would also keep the texts for a null description, but the title would still be null. That would be a bigger reshuffle for no better result. The comment about the icon steps coming last already states the intent that a failure should not cost the texts. Once the title check cannot throw, nothing before the icon steps can: the assignments, Math.Round and ToString are safe. So I replace the test with String.IsNullOrWhiteSpace and use the description trimmed when it is kept. The comment above the check has to say that missing and blank descriptions fall back too.

Examples. With description null, name "notepad", CPU 1536 and memory 524288, the row today shows no title and no figures, and m_strExe is null. Afterwards it shows "notepad", "1.5%" and "512 MB", with path and exe set. With description "   ", the title is blank today and "notepad" afterwards. With description " Editor ", the title goes from " Editor " to "Editor". That trimming is the one change a caller reading m_ProcessTitle can notice for a non-blank description.

A test should construct the item with a null description, a whitespace description and a padded description, and check ProcessName.Text, m_ProcessTitle, m_strExe and the CPU and memory texts. A missing or bad path should still leave everything but the icon set.

@@ -45,14 +45,16 @@
             InitializeComponent();
             try
             {
-                // An empty description falls back to the process name.
-                if (strDescription.Equals(""))
+                // A missing, empty or blank description falls back to the process name, so a
+                // process without version information still gets its name, figures and fields;
+                // a kept description is shown without surrounding spaces.
+                if (String.IsNullOrWhiteSpace(strDescription))
                 {
                     m_ProcessTitle = strProcessName;
                 }
                 else
                 {
-                    m_ProcessTitle = strDescription;
+                    m_ProcessTitle = strDescription.Trim();
                 }
                 
                 m_strFullPath = strFullPath;
